Replaying a challenge that was already beaten shows the park unlock popup again for activities that were unlocked long ago. Only a challenge win that sets a new record should offer park unlocks. Replays should return to the menu without repeating old unlocks.

On a challenge win, the Winning branch calls DataManager.SetNumChallenge with the number just played and then always runs CompleteChallenge. The existing comment already says that SetNumChallenge only raises the record. So after a replay, CompleteChallenge reads back the unchanged highest number. It then matches that number against each activity's min_challenge with an equality test. Whatever the record challenge once unlocked therefore matches again. unlockableItem is filled, and DisplayUnlockableParkElement shows the popup the next time the menu opens.

Take a record of 2 and a level of 6, with tree at min_challenge 2 and min_level 5. Replaying challenge 1 or challenge 2 currently leaves the record at 2. CompleteChallenge returns Tree, and the player is told about a tree they already have. After the fix, the record before the win is read first. The record after SetNumChallenge is still 2, which is not greater than 2, so no unlocks are computed. Winning challenge 3 from that state moves the record from 2 to 3. CompleteChallenge then runs as before and checks the configured activities against 3.

I considered making CompleteChallenge use menuChallenge.numChallenge instead of the stored record. That does not stop the repeat, though. Replaying challenge 2 would still equal tree's min_challenge and offer it again. The real condition is whether this win moved the record, so comparing the record before and after SetNumChallenge is the right test. It does not depend on how SetNumChallenge clamps the value. When the record does not move, I set unlockableItem to null explicitly. A non-improving win then never carries a leftover value. DisplayUnlockableParkElement treats null as nothing pending. The standard branch stays as it is, because NextLevel always advances the level there.

Two comments need to change: the one in the Winning branch, and the summary of CompleteChallenge, which should say it runs only on a record-raising win. A test should pin down three cases. Replaying the record challenge, or a lower one, leaves no pending activities. Beating the next challenge still yields the activities whose min_challenge equals the new record and whose min_level is met. The first challenge win from a record of 0 also unlocks as before.

@@ -135,10 +135,15 @@
                         } else if(mode == Mode.Challenge)
                         {
                             // SetNumChallenge only raises the record, so replaying an older
-                            // challenge leaves CompleteChallenge checking the unchanged highest
-                            // number.
+                            // challenge leaves the highest number unchanged. Only a win that
+                            // raises the record can unlock activities; otherwise CompleteChallenge
+                            // would offer again what the record challenge already unlocked.
+                            int previousChallenge = DataManager.GetNumChallenge();
                             DataManager.SetNumChallenge(menuChallenge.numChallenge);
-                            unlockableItem = CompleteChallenge();
+                            if(DataManager.GetNumChallenge() > previousChallenge)
+                                unlockableItem = CompleteChallenge();
+                            else
+                                unlockableItem = null;
                         }
 
                         center.EndGame();
@@ -433,6 +438,7 @@
         }
 
         /// <summary>
+        /// Runs only when a challenge win raises the challenge record, so a replay offers nothing.
         /// An activity unlocks on the challenge whose number equals its min_challenge, provided the
         /// level already meets its min_level. CompleteLevel covers the reverse order, so each
         /// activity unlocks when the later of its two thresholds is reached. For example, with tree
